The Player's `--server` option only copes with a plain host or "host:port". Give it an IPv6 address and it breaks. "::1" is split at its own colons and the empty piece is parsed as a port, which throws. "[::1]:PORT" fails the same way. ":PORT" with no host points every server address at an empty string and every URL at "http://:PORT/…", although the option's own description says the host defaults to this machine. `--server` should accept IPv6 addresses, bare or in brackets with a port, and an omitted host should mean this machine.

Today SetServerAddress splits its argument with address.Split(':'). It takes the first piece as the host and, when there is more than one piece, parses the second as Global.MasterServerPort. It then writes the host into MasterServerIp, FacilitatorServerIp, ProxyServerIp and LANBroadcastAddress. Finally it rewrites the five URLs through Url, which keeps the scheme and path, puts the host in the middle, and always appends ":" plus the master server's port. That works for "localhost" and "10.0.0.5:7000", and for nothing that has colons of its own.

Take "::1". Split(':') gives three pieces: "", "" and "1". The host becomes the empty string and hostPort.Length is 3, so int.Parse(hostPort[1]) runs on "" and throws a FormatException before any address is set. The bracketed form "[::1]:7000" splits into "[", "", "1]" and "7000", and dies on the same empty second piece. So there is no spelling at all that aims the game at an IPv6 host today.

The third gap is ":7000". That splits into "" and "7000", so the port is set and then every server address becomes "". Each URL comes out as the scheme, nothing, ":7000" and the path. The summary of SetServerAddress says the host defaults to this machine. With Program passing args[++i] straight through, the only way a user can "leave out" the host is exactly this form, and it produces an empty host instead.

What I want is one place that knows the address forms and splits them into a host and an optional port. SetServerAddress then uses the host as before. I'll write a small SplitAddress that returns the host and hands the port back through an out parameter, null when there is none. The forms are: a bracketed host "[X]" optionally followed by ":PORT"; an address with exactly one colon, which is "HOST:PORT" as today; and anything else, meaning no colon or two colons or more, taken whole as the host. The last rule is what makes a bare IPv6 address work. An address with two colons can never be a plain "host:port", so treating all of its colons as the address's own is the reading that follows the usual convention. It also means a bare IPv6 host carries no port. Anyone who needs both writes the brackets, the same rule URLs follow.

I considered sniffing the host with an IP parser from the standard library to tell IPv6 from a name. The colon count already answers that question without caring whether the host is a name, an IPv4 literal or something the parser would reject. It also keeps today's acceptance of any hostname untouched, so I stay with the plain string rules.

For the bracketed form, a missing "]" and anything after it other than ":PORT" are mistakes in the argument. I throw a FormatException naming the address. That is the same exception type a bad port already produces through int.Parse, so a caller of --server sees the same kind of failure as today for malformed input, just with a message that says what is wrong. An empty port after the bracket, as in "[::1]:", still reaches int.Parse("") and throws exactly as "host:" does now.

The empty host is handled after splitting. If the host is "", it becomes the loopback address, taken from System.Net.IPAddress.Loopback.ToString() rather than written out as a literal. The standard library already names this machine's address, and the fully qualified call avoids a new using directive. That directive could otherwise start clashing with the UnityEngine names this file relies on. "[]:7000" also yields an empty host and gets the same treatment, which is consistent.

Url needs one more rule. A URL cannot hold an IPv6 host bare, because its colons would run into the port colon Url appends. So when the host contains a colon, Url wraps it in brackets before splicing it in. The raw IP fields (MasterServerIp and the others) get the bare address, as a socket API expects, and only the URLs get brackets. A name or IPv4 address has no colon and passes through Url unchanged. I'll extend the summary of Url to say so, and rewrite the summary of SetServerAddress to list the accepted forms and say when the default applies, so neither comment is left describing the old behaviour.

Worked through, the new lines give these results. "::1" yields host "::1" and no port, so MasterServerPort keeps its value. The four IP fields become "::1", and a URL such as the server date URL becomes its scheme, "://[::1]:", the master server's port, and its original path. "[::1]:7000" yields host "::1" and port "7000": MasterServerPort becomes 7000 and each URL holds "[::1]:7000". ":7000" sets the port to 7000 and every address to 127.0.0.1 instead of "". "example-host:7000" and "example-host" go down the single-colon and no-colon paths and produce exactly what Split produced before.

One input changes meaning beyond the broken cases. Something like "a:7000:b" used to take "a" as the host and 7000 as the port, silently dropping the rest. Now it has two colons, so it is taken whole as a host. I think that is acceptable: the old reading threw away part of what the user typed, and no sensible hostname has two colons. A zone suffix such as "fe80::1%3" passes through as part of the host. In the URLs it would need percent-encoding, and I'm not adding that; it is an unusual case for pointing the game at a local test server.

The callers are unaffected in shape. Program still calls Scenes.SetServerAddress with the raw argument, nothing else in the file calls SplitAddress or Url, and the order of the assignments to Global's fields stays as it is. Probably nothing else depends on LANBroadcastAddress holding the literal text the user typed. An IPv6 value there is of limited use for broadcasting, but that field was already set to whatever host was given, and I keep it that way rather than special-casing it.

A test should pin down the forms one by one, each checked against MasterServerPort, MasterServerIp and one of the URLs. "::1" should leave the port alone, set the IP to "::1" and give a URL containing "[::1]:". "[::1]:7000" should set port 7000 and the same host. ":7000" should give "127.0.0.1" in both the IP fields and the URLs. "localhost:7000" should give exactly what it gives today. "[::1" and "[::1]x" should throw FormatException.

Those tests also have to restore Global's server fields afterwards, because they are static and other tests start scenes against them. The existing server tests probably already point the game at the local machine in some way; that still has to be checked, so the new cases don't disturb them.

@@ -422,14 +422,17 @@
 
 	// ---- the Player's commands
 
-	/// <summary>Points every server address the game holds at the given host (default: this machine); with
-	/// ":PORT", the port of the servers' stand-in too (its web server's and master server's).</summary>
+	/// <summary>Points every server address the game holds at the given host (default, with no host before ":PORT":
+	/// this machine); with ":PORT", the port of the servers' stand-in too (its web server's and master server's). The
+	/// host is a name, an IPv4 address or an IPv6 one: bare ("::1", then without a port) or in brackets ("[::1]:PORT").</summary>
 	public static void SetServerAddress(string address)
 	{
-		string[] hostPort = address.Split(':');
-		address = hostPort[0];
-		if (hostPort.Length > 1)
-			Global.MasterServerPort = int.Parse(hostPort[1]);
+		string port;
+		address = SplitAddress(address, out port);
+		if (port != null)
+			Global.MasterServerPort = int.Parse(port);
+		if (address.Length == 0)
+			address = System.Net.IPAddress.Loopback.ToString();
 		Global.MasterServerIp = Global.FacilitatorServerIp = Global.ProxyServerIp = Global.LANBroadcastAddress = address;
 		Global.ServerDateUrl = Url(Global.ServerDateUrl, address);
 		Global.ServerInfoUrl = Url(Global.ServerInfoUrl, address);
@@ -438,11 +441,38 @@
 		Global.ActiveGameUrl = Url(Global.ActiveGameUrl, address);
 	}
 
-	/// <summary>The URL with its host and port replaced: the port is the master server's, the same stand-in.</summary>
+	/// <summary>The URL with its host and port replaced: the port is the master server's, the same stand-in; an IPv6
+	/// host goes in brackets, as URLs write it.</summary>
 	static string Url(string url, string host)
 	{
 		int start = url.IndexOf("://") + 3, end = url.IndexOfAny(new[] { '/', '?' }, start);
+		if (host.IndexOf(':') >= 0)
+			host = "[" + host + "]";
 		return url.Substring(0, start) + host + ":" + Global.MasterServerPort + (end < 0 ? "" : url.Substring(end));
+	}
+
+	/// <summary>The host of a --server address, and its port in port (null without one): "HOST", "HOST:PORT",
+	/// "[IPV6]", "[IPV6]:PORT", or a bare IPv6 address (two colons or more, all of them the address's own).</summary>
+	static string SplitAddress(string address, out string port)
+	{
+		port = null;
+		if (address.StartsWith("["))
+		{
+			int close = address.IndexOf(']');
+			if (close < 0)
+				throw new FormatException("The server address " + address + " has no closing bracket.");
+			string rest = address.Substring(close + 1);
+			if (rest.Length > 0 && rest[0] != ':')
+				throw new FormatException("The server address " + address + " has more than :PORT after its bracketed host.");
+			if (rest.Length > 0)
+				port = rest.Substring(1);
+			return address.Substring(1, close - 1);
+		}
+		int colon = address.IndexOf(':');
+		if (colon < 0 || address.IndexOf(':', colon + 1) >= 0)
+			return address;
+		port = address.Substring(colon + 1);
+		return address.Substring(0, colon);
 	}
 
 	/// <summary>`press NAME`: an EZ GUI control of that name (NAME#N: the Nth shown one) tapped, else the OnGUI
